The resource id enum lays out its numbering rules in comments only: which band is text, sound or image, how a sound's format and event are encoded, how image variants differ per platform, and how a sound event maps to its options label. Every caller that needs one of these answers has to redo the arithmetic by hand. That code can go wrong silently, for example by treating the hash item at 20007 as an image. The rules should be answered next to the enum itself, in one place that stays in step with the numbering. Existing names and values must not change.

Right now the file holds three enums and nothing else. TerminalResourceItemIds packs several encodings into its numbers, and they are written down only in comments. Sound ids are 10000 plus the format in the hundreds digit (1 for MP3, 2 for WAV, 3 for MIDI) plus an event offset from 0 to 14. Platform image variants are 20000 plus a thousands digit for the platform plus a last digit of 4 for Yandex or 5 for Exchange. The options labels for sound notifications sit at 16 plus the sound offset. TerminalResourceType is described as matching numeric bands, but nothing turns an id into a kind.

So anyone who picks an audio file in another format, finds the image for a given terminal, or labels a sound event has to repeat those constants. The comments already name the traps. TX_ID_SYSSTR_LOADED_STRINGS_HASH is 20007, inside the image thousands. The text range has holes at 91, 300, 319–338, 340, 343, 349 and 350. The ERR_CODE suffixes do not follow their values. A plain range check such as 20000 ≤ id ≤ 22005 would call 20007 an image, and casting 91 gives a value that looks like text but has no member. The comment on the hash item even says the code "would place it among the images unless it is checked by name first". No such code exists yet.

I want the answers to live beside the enum as extension methods on TerminalResourceItemIds, in a static class in the same namespace. One alternative is to turn the comments into more members, for example a separate enum of sound events. That would not help callers who start from an existing id and need the matching WAV id or the platform image. Another alternative is to add a System value to TerminalResourceType. That enum may well be stored or sent with resources, so adding a value there could touch a format that saved data relies on. I leave it alone. The classifier returns Unknown for system items, and a separate IsSystemItem answers that question directly.

The sound format gets its own small enum, TerminalSoundFormat, whose values equal the hundreds digit: Mp3 = 1, Wav = 2, Midi = 3, with Unknown = 0 as the default in line with the other two enums. With that, the format base is just 10000 + format × 100, and no lookup table is needed.

The constants in the new class come from enum members wherever one exists. The text limit is ID_STR_OUT_OF_RANGE. The system range runs from TX_ID_SYSSTR_REQUEST_RESOURCE_STR to TX_IDSS_OPTIONS_FORM. The first platform image item is Image_Java_Yandex minus 20000, which is 4. The notify label base is TX_ID_STR_SOUND_NOTIFY_NEW_ORDER minus 1, which is 16. If one of those anchors moves, the helpers follow it. Only the band starts and steps, the last platform index, 2, and the last event offset, 14, are literal. The comment on Sound_Midi_WinTrip already tells maintainers to add new events at the same offset in all three bands, so I extend it to say that this constant must be raised as well.

GetResourceType works in a fixed order. Unknown, values with no member, and system items (checked by name for the hash item first) all give Unknown. Then anything up to 351 is Text, anything GetSoundFormat recognises is Sound, and defined values in the three image thousands are Image. The membership check uses Enum.IsDefined, which is why the file needs a using for System. This also settles the holes: an id cast from 91 is not defined and gives Unknown rather than Text.

Take 20007 as an example. Today, a band test on the number alone puts it in the image range and nothing stops that. With the new lines, IsSystemItem matches TX_ID_SYSSTR_LOADED_STRINGS_HASH by name, GetResourceType returns Unknown, and IsPlatformImage returns false. For 30004 (TX_IDSS_OPTIONS_NETWORK_LOGIN), IsSystemItem is true because the value lies between 30000 and 30007 and is defined.

For sound I take Sound_Wav_GpsLost, 10207. Subtracting 10000 gives 207. The format is 207 / 100 = 2, which is Wav, and the event offset is 207 % 100 = 7. ToSoundFormat with Midi gives 10000 + 300 + 7 = 10307, which is Sound_Midi_GpsLost. GetSoundNotifyTextId gives 16 + 7 = 23, which is TX_ID_STR_SOUND_NOTIFY_GPS_LOST, matching the example already in the comments. Today the same answers need hand arithmetic at every call site.

Now the sound edge cases. Text ids give a negative difference from 10000, which is below 100, so their format is Unknown. Image ids give a hundreds quotient far above 3. A hypothetical 10115 has event offset 15, which is above 14, and is not defined anyway. The default sounds (offset 0) have a format but no single event label, so GetSoundNotifyTextId returns Unknown for them instead of guessing at TX_ID_STR_SOUND_NOTIFY. ToSoundFormat returns Unknown when the input is not a sound id or the target format is Unknown. For a default sound it maps between the defaults, so Sound_DefaultMp3 with Wav gives 10200.

For images, IsPlatformImage accepts defined, non-system ids in 20000–22999 whose last three digits are at least 4. GetImagePlatform reads the thousands digit back as Java, Android or WinMobile. GetPlatformImage swaps the thousands digit for the requested terminal, so Image_Java_Yandex with WinMobile gives 20004 + 2000 = 22004. The generic screen, menu, wait and check images are not platform variants, so they come back unchanged. The same goes for any id when the terminal type is Unknown. AndroidExt is a separate TerminalType value, but there is no AndroidExt image series, so it is probably meant to share the Android images. I map it to the 21xxx series and say so in the doc comment.

None of the existing members, values or enum names change, and TerminalResourceType keeps its three kinds. Code that already calls ResourceStorage.GetString with TX_ID_STR_COMMAND_INFO_SHORT, or switches on TerminalType.WinMobile, compiles and behaves as before. The new enum and class add names to the namespace. Whether another type in TaxiGlobalTypes.DriverTerminals already uses those names still has to be checked before this goes in, though it seems unlikely.

Several comments now point at the helpers: the file header, the TerminalResourceType summary, the image and sound band notes, the notify label note, the note on the gap at 91, and the system item note. The hash item comment also has a garbled phrase ("between Image_WM... no, between"), which I clean up while saying that the classifier now does the name-first check it describes.

A test should pin down several things. GetResourceType should give Text for 1, 351 and 92, Unknown for casts of 91 and 300, Sound for 10100 and 10314, Image for 20000 and 22005, and Unknown for 20007 and 30000. The sound round trips should hold for every event across all three formats, and the label mapping should give 17 for NewOrder and 30 for WinTrip. GetPlatformImage should work for every pair of platforms, including AndroidExt, and should return 20001 unchanged.

@@ -6,7 +6,14 @@
  * 20007. Within the image band, platform-specific variants are told apart by the thousands digit,
  * with Java, Android and WM variants. Within the sound band, the hundreds digit gives the audio
  * format and the last two digits give the event.
+ *
+ * TerminalResourceItemIdsExtensions turns these numbering rules into code: it classifies an id by
+ * kind, recognises the system items (including the one at 20007), splits a sound id into format
+ * and event, maps an event between formats and to its options label, and picks the image variant
+ * for a terminal type.
  */
+using System;
+
 namespace TaxiGlobalTypes.DriverTerminals
 {
 	/// <summary>
@@ -42,10 +49,31 @@
 		/// <summary>
 		/// Each kind below matches one numeric band of TerminalResourceItemIds. Text matches the
 		/// small ids from 1 up, Sound matches 10100–10314, and Image matches 20000–22005.
+		/// TerminalResourceItemIdsExtensions.GetResourceType applies these bands to defined ids
+		/// only and returns Unknown for the system items, which belong to none of the kinds.
 		/// </summary>
 		Text = 1,       // Текстовый ресурс
 		Sound = 2,      // Аудио ресурс
 		Image = 3       // Изображение
+	}
+
+	/// <summary>
+	/// Форматы звуковых ресурсов
+	/// </summary>
+	public enum TerminalSoundFormat
+	{
+		/// <summary>
+		/// Not a sound id. As with the other enums, an unassigned field holds 0 and reads as
+		/// Unknown.
+		/// </summary>
+		Unknown = 0,	// Не определен
+		/// <summary>
+		/// Each value equals the hundreds digit of its sound band: Mp3 covers 10100–10114, Wav
+		/// 10200–10214 and Midi 10300–10314.
+		/// </summary>
+		Mp3 = 1,	// MP3
+		Wav = 2,	// WAV
+		Midi = 3	// MIDI
 	}
 
 	/// <summary>
@@ -73,13 +101,15 @@
     /// Platform variants share the last digit and differ only in the thousands digit. Yandex images
     /// end in 4 and Exchange images end in 5. Java uses 20xxx, Android 21xxx and WM 22xxx. For
     /// example, Image_Android_Yandex is 20004 + 1000 = 21004, and Image_WM_Exchange is 20005 + 2000
-    /// = 22005.
+    /// = 22005. GetPlatformImage swaps the thousands digit for a given TerminalType, and
+    /// GetImagePlatform reads it back.
     /// </summary>
     Image_Java_Yandex = 20004,    // Фоновое изображение для Яндекса для Java
     Image_Java_Exchange = 20005,  // Фоновое изображение для Обмена для Java
     /// <summary>
     /// The Android pair sits at 21004/21005. Ids 21000–21003 are not defined, so the generic
-    /// screen, menu, wait and check images exist only in the 20000 series.
+    /// screen, menu, wait and check images exist only in the 20000 series. IsPlatformImage is
+    /// false for them, and GetPlatformImage returns them unchanged for every terminal type.
     /// </summary>
     Image_Android_Yandex = 21004, // Фоновое изображение для Яндекса для Android
     Image_Android_Exchange = 21005,// Фоновое изображение для Обмена для Android
@@ -97,7 +127,8 @@
     /// <summary>
     /// The MP3 band has base 10100, which is Sound_DefaultMp3. Each event sits at base + offset,
     /// with offsets 1 to 14. For example, NewOrder is 10100 + 1 = 10101 and WinTrip is 10100 + 14 =
-    /// 10114.
+    /// 10114. GetSoundFormat reads the format from the hundreds digit, and GetSoundEventOffset
+    /// reads the offset, which is 0 for the default sound.
     /// </summary>
     Sound_Mp3_NewOrder               = 10101,
     Sound_Mp3_NewOrderAssign         = 10102,
@@ -137,7 +168,8 @@
     /// <summary>
     /// The MIDI band uses base 10300 with the same offsets. An event's id in any format is
     /// therefore its format base plus its offset. For example, ConnectionRestore has offset 6,
-    /// which gives 10106, 10206 and 10306.
+    /// which gives 10106, 10206 and 10306. ToSoundFormat performs this mapping, so
+    /// Sound_Mp3_ConnectionRestore converted to Midi gives Sound_Midi_ConnectionRestore.
     /// </summary>
     Sound_DefaultMidi                = 10300,
     Sound_Midi_NewOrder              = 10301,
@@ -156,7 +188,7 @@
     /// <summary>
     /// Each of the three sound bands lists the same fourteen events in the same order at offsets 1
     /// to 14. A new event keeps this pattern only if it is added at the same offset in all three
-    /// bands.
+    /// bands, and the last event offset in TerminalResourceItemIdsExtensions is raised to match.
     /// </summary>
     Sound_Midi_WinTrip               = 10314,
     
@@ -190,7 +222,8 @@
     /// <summary>
     /// The sound-notification labels 17–30 list the same fourteen events in the same order as the
     /// sound offsets 1–14. The label id is therefore 16 plus the sound offset. For example, GpsLost
-    /// has offset 7 and its label is TX_ID_STR_SOUND_NOTIFY_GPS_LOST at 23.
+    /// has offset 7 and its label is TX_ID_STR_SOUND_NOTIFY_GPS_LOST at 23. GetSoundNotifyTextId
+    /// returns this label for a sound id in any format, and Unknown for the default sounds.
     /// </summary>
     TX_ID_STR_SOUND_NOTIFY_NEW_ORDER =      17,
     TX_ID_STR_SOUND_NOTIFY_NEW_ORDER_ASSIGN =           18,
@@ -276,7 +309,8 @@
     /// <summary>
     /// The numbering skips 91: TX_ID_STR_TAXOMETER_SHOW_ERR is 90 and this member is 92. Casting
     /// the number 91 to this enum gives a value with no member name, so the text ids cannot be
-    /// treated as one unbroken range.
+    /// treated as one unbroken range. GetResourceType checks that a value is defined first, so it
+    /// returns Unknown for such a value rather than Text.
     /// </summary>
     TX_ID_STR_TAXOMETER_SHOW_ERR_NO_GPS =               92,
     TX_ID_STR_TAXOMETER_SHOW_ERR_GPS_OFF =              93,
@@ -573,7 +607,8 @@
     TX_ID_SYSSTR_REQUEST_RESOURCE_STR = 30000,
     /// <summary>
     /// The first system items, 30000–30002, sit above the image band and well below short's upper
-    /// limit of 32767.
+    /// limit of 32767. IsSystemItem recognises every defined id from 30000 to 30007, and
+    /// GetResourceType returns Unknown for all of them.
     /// </summary>
     TX_ID_SYSSTR_REQUEST_RESOURCE_STR_FAIL = 30001,
     TX_ID_SYSSTR_OPTIONS_STRINGS_LOADED = 30002,
@@ -590,11 +625,186 @@
     TX_IDSS_OPTIONS_FORM = 30007,
     /// <summary>
     /// This member is listed with the system items, but its value 20007 lies numerically in the
-    /// image thousands, between Image_WM... no, between Image_Java_Exchange at 20005 and
-    /// Image_Android_Yandex at 21004. It does not collide with any image id. Code that picks a
-    /// resource kind from numeric bands would place it among the images unless it is checked by
-    /// name first.
+    /// image thousands, between Image_Java_Exchange at 20005 and Image_Android_Yandex at 21004. It
+    /// does not collide with any image id. Code that picks a resource kind from numeric bands would
+    /// place it among the images unless it is checked by name first, which IsSystemItem does before
+    /// GetResourceType or IsPlatformImage look at the bands.
     /// </summary>
     TX_ID_SYSSTR_LOADED_STRINGS_HASH = 20007,
     }
+
+	/// <summary>
+	/// Разбор идентификаторов ресурсов по числовым диапазонам
+	/// </summary>
+	public static class TerminalResourceItemIdsExtensions
+	{
+		private const int SoundBandStart = 10000;
+		private const int SoundFormatStep = 100;
+		/// <summary>
+		/// Highest event offset used in every sound band (WinTrip). Raise it when a new event is
+		/// added at the same offset in all three bands.
+		/// </summary>
+		private const int SoundLastEventOffset = 14;
+		private const int SoundNotifyTextBase = (int)TerminalResourceItemIds.TX_ID_STR_SOUND_NOTIFY_NEW_ORDER - 1;
+
+		private const int ImageBandStart = 20000;
+		private const int ImagePlatformStep = 1000;
+		private const int ImageLastPlatformIndex = 2;
+		private const int ImagePlatformFirstItem = (int)TerminalResourceItemIds.Image_Java_Yandex - ImageBandStart;
+
+		private const int TextLast = (int)TerminalResourceItemIds.ID_STR_OUT_OF_RANGE;
+		private const int SystemFirst = (int)TerminalResourceItemIds.TX_ID_SYSSTR_REQUEST_RESOURCE_STR;
+		private const int SystemLast = (int)TerminalResourceItemIds.TX_IDSS_OPTIONS_FORM;
+
+		/// <summary>
+		/// True if the value has a member name. Casting a number that falls into a gap, such as 91
+		/// or 300, gives false.
+		/// </summary>
+		public static bool IsKnownItem(this TerminalResourceItemIds id)
+		{
+			return Enum.IsDefined(typeof(TerminalResourceItemIds), id);
+		}
+
+		/// <summary>
+		/// True for the system strings and parameters (30000–30007) and for
+		/// TX_ID_SYSSTR_LOADED_STRINGS_HASH, which is checked by name because its value lies in the
+		/// image thousands.
+		/// </summary>
+		public static bool IsSystemItem(this TerminalResourceItemIds id)
+		{
+			if (id == TerminalResourceItemIds.TX_ID_SYSSTR_LOADED_STRINGS_HASH)
+				return true;
+			int value = (int)id;
+			return value >= SystemFirst && value <= SystemLast && id.IsKnownItem();
+		}
+
+		/// <summary>
+		/// Returns the resource kind of a defined id from its numeric band. Unknown, undefined
+		/// values and system items give TerminalResourceType.Unknown.
+		/// </summary>
+		public static TerminalResourceType GetResourceType(this TerminalResourceItemIds id)
+		{
+			if (id == TerminalResourceItemIds.Unknown || !id.IsKnownItem() || id.IsSystemItem())
+				return TerminalResourceType.Unknown;
+			int value = (int)id;
+			if (value <= TextLast)
+				return TerminalResourceType.Text;
+			if (id.GetSoundFormat() != TerminalSoundFormat.Unknown)
+				return TerminalResourceType.Sound;
+			if (value >= ImageBandStart && value < ImageBandStart + (ImageLastPlatformIndex + 1) * ImagePlatformStep)
+				return TerminalResourceType.Image;
+			return TerminalResourceType.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the audio format given by the hundreds digit of a defined sound id, or Unknown
+		/// if the id is not a sound.
+		/// </summary>
+		public static TerminalSoundFormat GetSoundFormat(this TerminalResourceItemIds id)
+		{
+			int offset = (int)id - SoundBandStart;
+			if (offset < SoundFormatStep || !id.IsKnownItem())
+				return TerminalSoundFormat.Unknown;
+			int format = offset / SoundFormatStep;
+			int eventOffset = offset % SoundFormatStep;
+			if (format > (int)TerminalSoundFormat.Midi || eventOffset > SoundLastEventOffset)
+				return TerminalSoundFormat.Unknown;
+			return (TerminalSoundFormat)format;
+		}
+
+		/// <summary>
+		/// Returns the event offset of a sound id (0 for the default sound, 1–14 for the events),
+		/// or -1 if the id is not a sound.
+		/// </summary>
+		public static int GetSoundEventOffset(this TerminalResourceItemIds id)
+		{
+			if (id.GetSoundFormat() == TerminalSoundFormat.Unknown)
+				return -1;
+			return ((int)id - SoundBandStart) % SoundFormatStep;
+		}
+
+		/// <summary>
+		/// Returns the same sound event in another format, or Unknown if the id is not a sound or
+		/// the format is Unknown.
+		/// </summary>
+		public static TerminalResourceItemIds ToSoundFormat(this TerminalResourceItemIds id, TerminalSoundFormat format)
+		{
+			int eventOffset = id.GetSoundEventOffset();
+			if (eventOffset < 0 || format < TerminalSoundFormat.Mp3 || format > TerminalSoundFormat.Midi)
+				return TerminalResourceItemIds.Unknown;
+			return (TerminalResourceItemIds)(SoundBandStart + (int)format * SoundFormatStep + eventOffset);
+		}
+
+		/// <summary>
+		/// Returns the options label of a sound event (16 plus the event offset), or Unknown for
+		/// the default sounds and for ids that are not sounds.
+		/// </summary>
+		public static TerminalResourceItemIds GetSoundNotifyTextId(this TerminalResourceItemIds id)
+		{
+			int eventOffset = id.GetSoundEventOffset();
+			if (eventOffset < 1)
+				return TerminalResourceItemIds.Unknown;
+			return (TerminalResourceItemIds)(SoundNotifyTextBase + eventOffset);
+		}
+
+		/// <summary>
+		/// True for the images that come in one variant per platform (the Yandex and Exchange
+		/// images). The generic images 20000–20003 and system items give false.
+		/// </summary>
+		public static bool IsPlatformImage(this TerminalResourceItemIds id)
+		{
+			int offset = (int)id - ImageBandStart;
+			if (offset < 0 || offset / ImagePlatformStep > ImageLastPlatformIndex)
+				return false;
+			return id.IsKnownItem() && !id.IsSystemItem() && offset % ImagePlatformStep >= ImagePlatformFirstItem;
+		}
+
+		/// <summary>
+		/// Returns the platform a platform image belongs to by its thousands digit, or Unknown for
+		/// any other id.
+		/// </summary>
+		public static TerminalType GetImagePlatform(this TerminalResourceItemIds id)
+		{
+			if (!id.IsPlatformImage())
+				return TerminalType.Unknown;
+			switch (((int)id - ImageBandStart) / ImagePlatformStep)
+			{
+				case 0:
+					return TerminalType.Java;
+				case 1:
+					return TerminalType.Android;
+				default:
+					return TerminalType.WinMobile;
+			}
+		}
+
+		/// <summary>
+		/// Returns the variant of a platform image for the given terminal type. AndroidExt uses
+		/// the Android series, as there is no separate one. Other ids, and the Unknown terminal
+		/// type, give the id back unchanged.
+		/// </summary>
+		public static TerminalResourceItemIds GetPlatformImage(this TerminalResourceItemIds id, TerminalType terminalType)
+		{
+			if (!id.IsPlatformImage())
+				return id;
+			int platformIndex;
+			switch (terminalType)
+			{
+				case TerminalType.Java:
+					platformIndex = 0;
+					break;
+				case TerminalType.Android:
+				case TerminalType.AndroidExt:
+					platformIndex = 1;
+					break;
+				case TerminalType.WinMobile:
+					platformIndex = 2;
+					break;
+				default:
+					return id;
+			}
+			int item = ((int)id - ImageBandStart) % ImagePlatformStep;
+			return (TerminalResourceItemIds)(ImageBandStart + platformIndex * ImagePlatformStep + item);
+		}
+	}
 }
